Code that works on this program object has to be written twice, once for the W members and once for the P members, and one pair does not even follow the same spelling. Callers should be able to handle either set with the same code, including reading and changing the description. The existing contract must stay as it is, so that the implementing form needs no changes.

The interface exposes two parallel sets of members, and its own comment says that the P set repeats the W set from ve_ZakP down to v_Opis_P. The only link between the two sets is the suffix in the names. A routine that should serve both sets therefore has to name every member twice or build the names itself, and building them fails on one pair, because ve_MOdW corresponds to ve_ModP. The comment warns about that trap but offers no way around it.

Adding members to the interface is the obvious route, but it has a cost. The form class that implements this interface would have to supply each new member before it compiled again. Default interface members would avoid that, but they need a recent runtime, and a Windows Forms program like this probably cannot count on one. I prefer a small sealed class next to the interface, Dyspon_przes_m_mat_odp_Strona, which holds the program and remembers which set it stands for. Its constructor is private, and the factories StronaW and StronaP make the choice readable, where a bare true or false at the call site would not be.

Each property reads the program at the moment it is asked, so the view cannot go stale when the form changes its data. The Data* members stay get-only, as they are in the interface, and only v_Opis can be set, because v_Opis_W and v_Opis_P are plain settable strings. v_Enabled_W has no P counterpart, so I leave it out; inventing an answer for the P set would be worse than having no member. The comment on the P set should now send callers to this class, while still explaining the spelling difference for anyone who uses the members directly.

Take a program whose v_Opis_W is "A" and whose v_Opis_P is "B". Today a caller who wants "B" has to write v_Opis_P explicitly, and a shared routine needs its own branch to choose between the two. With the new class, StronaW(prog).v_Opis gives "A" and StronaP(prog).v_Opis gives "B". Assigning "C" through the second view assigns v_Opis_P and never touches v_Opis_W. Likewise, ve_Mod returns the object behind ve_MOdW or ve_ModP, so the caller no longer meets the odd spelling.

The main risk is a crossed pair. ve_Stn, ve_Mod and ve_Konto3 all have the type DataKonto_anal_, so the compiler would accept a mix-up among them. A test should use a stub program with a distinct object behind every member and check by reference that each view property returns the right one for both sets. It should also change a description on the stub after creating the view and expect the new value. A null program is not rejected by the factories and fails on the first property access, just as a direct access would.

@@ -52,8 +52,9 @@
         string v_Enabled_W_String { get;  set; }
         /// <summary>
         /// The P set repeats the W set from ve_ZakP down to v_Opis_P but has no enabled flag. Its
-        /// counterpart of ve_MOdW is spelled ve_ModP, and because C# names are case-sensitive, code
-        /// that derives one name from the other must use that spelling.
+        /// counterpart of ve_MOdW is spelled ve_ModP, and C# names are case-sensitive, so one name
+        /// cannot be derived from the other by its suffix alone. Code that has to work on both sets
+        /// can use Dyspon_przes_m_mat_odp_Strona, which pairs the members under common names.
         /// </summary>
         DataSY_zakladu_Z ve_ZakP { get; }
         DataKonto_anal_ ve_StnP { get; }
@@ -167,4 +168,41 @@
         /// </summary>
         bool ProcessKeys(bool sendKeyBack);
     }
+
+    /// <summary>
+    /// Presents either the W set or the P set of one program under common names. Every access goes
+    /// straight to the program, so nothing is copied. v_Enabled_W has no P counterpart and is
+    /// therefore left out.
+    /// </summary>
+    public sealed class Dyspon_przes_m_mat_odp_Strona
+    {
+        private readonly IDyspon_przes_m_mat_odp_PROG _prog;
+        private readonly bool _stronaP;
+
+        private Dyspon_przes_m_mat_odp_Strona(IDyspon_przes_m_mat_odp_PROG prog, bool stronaP)
+        {
+            _prog = prog;
+            _stronaP = stronaP;
+        }
+
+        public static Dyspon_przes_m_mat_odp_Strona StronaW(IDyspon_przes_m_mat_odp_PROG prog) { return new Dyspon_przes_m_mat_odp_Strona(prog, false); }
+        public static Dyspon_przes_m_mat_odp_Strona StronaP(IDyspon_przes_m_mat_odp_PROG prog) { return new Dyspon_przes_m_mat_odp_Strona(prog, true); }
+
+        public DataSY_zakladu_Z ve_Zak { get { return _stronaP ? _prog.ve_ZakP : _prog.ve_ZakW; } }
+        public DataKonto_anal_ ve_Stn { get { return _stronaP ? _prog.ve_StnP : _prog.ve_StnW; } }
+        public DataKonto_anal_ ve_Mod { get { return _stronaP ? _prog.ve_ModP : _prog.ve_MOdW; } }
+        public DataSY_dokumentu_Z ve_SyDok { get { return _stronaP ? _prog.ve_SyDokP : _prog.ve_SyDokW; } }
+        public DataNR_dokumentu ve_NrDok { get { return _stronaP ? _prog.ve_NrDokP : _prog.ve_NrDokW; } }
+        public DataData ve_Data { get { return _stronaP ? _prog.ve_DataP : _prog.ve_DataW; } }
+        public DataTresc ve_Tresc { get { return _stronaP ? _prog.ve_TrescP : _prog.ve_TrescW; } }
+        public DataKonto_synt_ ve_Konto1 { get { return _stronaP ? _prog.ve_Konto1P : _prog.ve_Konto1W; } }
+        public DataKonto_subs_ ve_Konto2 { get { return _stronaP ? _prog.ve_Konto2P : _prog.ve_Konto2W; } }
+        public DataKonto_anal_ ve_Konto3 { get { return _stronaP ? _prog.ve_Konto3P : _prog.ve_Konto3W; } }
+        public DataNTPK_Konto v_Konto { get { return _stronaP ? _prog.v_Konto_P : _prog.v_Konto_W; } }
+        public string v_Opis
+        {
+            get { return _stronaP ? _prog.v_Opis_P : _prog.v_Opis_W; }
+            set { if (_stronaP) { _prog.v_Opis_P = value; } else { _prog.v_Opis_W = value; } }
+        }
+    }
 }
